While a text request from a Task is running, its progress is polled for the work trace. Today a single failed progress lookup aborts the whole call, even though the request itself is still running or has already answered. The answer is lost and the attempt is settled as uncertain. A stop that lands just as the answer arrives has the same effect.

Trouble reading progress must not decide a request's outcome. The work trace should say when updates are unavailable, an answer that has arrived should be settled for what it is, and stopping a run must still stop it.

RunTaskCodexTextWithProgressAsync starts the provider call without awaiting it and then loops, calling the local drainAsync and sleeping 650 ms between polls. drainAsync awaits GetCodexProgressPageAsync with nothing around it, so any exception from that lookup leaves the loop, reaches the outer catch, marks the trace failed and propagates. The comment in that catch even names a failed progress fetch as one of the causes. At that point runTask may be perfectly healthy, yet nobody awaits it any more.

The cost goes beyond a missing checklist line. CountTaskRequestAsync starts its status at uncertain and only moves off it once the request delegate returns a result. When a lookup fails, the delegate throws, so the attempt is settled as uncertain although nothing about the request itself is unclear. That probably also puts the allowance on hold until someone reviews it, which is a heavy price for a display problem.

The second route to the same loss is the last drain. After runTask has been awaited and the result is in hand, drainAsync runs once more with the caller's token. If the lookup fails there, or the token has just been cancelled and the lookup honours it, the result is thrown away after it was received. The loop has a similar hole: after Task.WhenAny it calls ct.ThrowIfCancellationRequested() without looking at whether runTask is the task that finished.

I want progress to be advisory. The narrowest place for that is around the lookup inside drainAsync, not around the whole body. RecordCodexTaskProgress and RecordCanvasDraftProgress stay outside the protection, because a failure there probably means something about the run or the canvas, and hiding it would be a different decision. The cursor also stays correct: a failed lookup returns before progressCursor moves, so the next successful poll asks from the same position and no entries are skipped.

The filter on that catch matters. I cannot simply let every OperationCanceledException through, because an HTTP timeout surfaces as a TaskCanceledException while the caller's token is untouched, and that is exactly the kind of lookup trouble to survive. So the test is on the token: a failure is absorbed when the token is not cancelled, or when runTask has already completed successfully. A stop during a lookup with the run still going escapes as it does now. I use IsCompletedSuccessfully and not IsCompleted so that a run which faulted during a stop still surfaces as the stop at these points, not as some transport error.

Take a run that needs ten seconds and whose second lookup throws an IOException. Under the present lines the first poll succeeds, the loop waits 650 ms, the second lookup throws, and the caller gets the IOException with the attempt uncertain. With the new lines the miss counter goes to 1, the next wait is 1,300 ms, a successful lookup sets the counter back to 0 and the wait to 650 ms, and the eventual result is returned and classified by its own outcome.

I considered giving up on polling after a few failures and just awaiting runTask. That is simpler, but a short outage early in a long run would then leave the trace silent until the final drain. Slowing down is kinder: the wait is 650 ms times one plus the consecutive misses, capped at 5,200 ms, which it reaches at seven misses. The delay still races runTask in Task.WhenAny, so a slower poll never delays the result.

Swallowing errors without a word would be its own defect, so the third consecutive miss writes to the existing request trace that updates are unavailable while the request is still running. When a lookup works again after that, the trace says updates resumed. One or two misses stay quiet, since they are gone within a couple of seconds. Neither text is written once runTask has completed, because the terminal status is about to be recorded anyway.

For the stop that coincides with the answer, the loop now throws only if runTask has not completed successfully. After the await, the final drain is skipped when the token is cancelled, and so is recording the result's own progress, since a stopped run has no need for further draft updates. The terminal trace entry is still written, so it reads as completed for a successful response, where today it reads as failed. That part is safe under a stop, because the present catch already calls RecordTaskWorkTrace in that situation.

Returning the result after a stop creates one new obligation. Callers today get a cancellation in that window, and a stopped Task must not carry on with an answer. So DispatchTaskCodexTextAsync checks the token after CountTaskRequestAsync has settled the attempt. I limit the check to requests with a Task run and a node that are not streaming chat answers, which matches the ones that go through the polling loop; the others keep their present handling. The order is the point: settle first with the real outcome, then honour the stop.

Three comments become inaccurate and need to follow. The one above the uncertain default should say that it applies when no result is received. The one in the outer catch can no longer list a failed lookup. The method summary should state the rule that progress is advisory, since that is what a later maintainer is most likely to undo by accident. Signatures and the stored status values are untouched.

Tests should use a bridge double whose lookup can fail on demand. I would pin down a lookup that always throws while the run succeeds, expecting the result and a response status; a TaskCanceledException with a live token, expecting the same; a failure only on the final drain; and a stop while the run is pending, which must still throw promptly and settle as uncertain. The last case is a stop raised as the run completes: the attempt settles as response and the dispatcher still throws the cancellation.

@@ -263,8 +263,9 @@
             finally { _requestUsageGate.Release(); }
 
             var timer = Stopwatch.StartNew();
-            // Starts as uncertain, so a request that throws, or a cancellation, is settled as
-            // uncertain.
+            // Starts as uncertain, so a request that throws, or is cancelled before its result is
+            // received, is settled as uncertain. A received result is settled by its own outcome,
+            // even when the run is stopped at the same moment.
             var status = "uncertain";
             ReportedTaskUsage? usage = null;
             try
@@ -363,12 +364,20 @@
                 ct,
                 result => result == null ? null : new ReportedTaskUsage(
                     result.InputTokens, result.OutputTokens, result.CachedInputTokens, null));
+            // A traced request can finish just as its run is stopped. Its attempt is settled by
+            // now, so the stop takes effect here and the result is not used.
+            if (_canvasTaskRunOwner.Value != null && node != null && !request.ChatAnswerStreaming)
+                ct.ThrowIfCancellationRequested();
             // The browser observation is checked again after the request, as well as before it.
             await VerifyBusinessBrowserObservationAsync(_canvasTaskRunOwner.Value?.BusinessRun, ct);
             return result;
         }
         
-        /// <summary>Runs Codex while forwarding its progress to the Task work trace.</summary>
+        /// <summary>
+        /// Runs Codex while forwarding its progress to the Task work trace. Progress is advisory: a
+        /// failed progress fetch never ends the request or discards its result. It only slows the
+        /// polling and, when it persists, is mentioned in the trace.
+        /// </summary>
         private async Task<BridgeCodexRunResult> RunTaskCodexTextWithProgressAsync(NodeModel node, BridgeCodexRunRequest request, CancellationToken ct)
         {
             // Streaming chat answers take their own progress path.
@@ -392,10 +401,32 @@
             var runTask = _bridgeService.RunCodexThreadAsync(request, ct);
             // Advances with each page, so every drain fetches only entries it has not seen.
             long progressCursor = 0;
+            // Consecutive failed fetches; the trace mentions them once this many have failed.
+            const int progressMissNotice = 3;
+            var progressMisses = 0;
             async Task drainAsync()
             {
+                BridgeCodexProgress? progress;
+                try
+                {
+                    progress = await _bridgeService.GetCodexProgressPageAsync(requestId, progressCursor, ct);
+                }
+                // A stop still ends a pending run here. The token is tested rather than the
+                // exception type, because a fetch timeout is also reported as a cancellation.
+                catch (Exception) when (runTask.IsCompletedSuccessfully || !ct.IsCancellationRequested)
+                {
+                    // The cursor has not moved, so the next poll asks for the same entries.
+                    progressMisses++;
+                    if (progressMisses == progressMissNotice && !runTask.IsCompleted)
+                        RecordTaskWorkTrace(stepId, traceId, label, "running",
+                            TaskWorkText("진행 상황을 가져올 수 없음 · 요청은 계속 실행 중", "Progress updates unavailable · request still running"), "prepare");
+                    return;
+                }
+                if (progressMisses >= progressMissNotice && !runTask.IsCompleted)
+                    RecordTaskWorkTrace(stepId, traceId, label, "running",
+                        TaskWorkText("진행 상황 수신 재개", "Progress updates resumed"), "prepare");
+                progressMisses = 0;
                 // A null page leaves the cursor unchanged for the next poll.
-                BridgeCodexProgress? progress = await _bridgeService.GetCodexProgressPageAsync(requestId, progressCursor, ct);
                 if (progress == null) return;
                 progressCursor = progress.NextCursor;
                 RecordCodexTaskProgress(stepId, requestId, progress);
@@ -407,18 +438,23 @@
                 {
                     await drainAsync();
                     if (runTask.IsCompleted) break;
-                    // Polls about every 650 ms, waking early when the run finishes. WhenAny returns
-                    // at once on a cancelled delay, so the stop is thrown here and reaches the catch,
-                    // which marks the trace failed.
-                    await Task.WhenAny(runTask, Task.Delay(650, ct));
-                    ct.ThrowIfCancellationRequested();
+                    // Polls about every 650 ms, waking early when the run finishes, and slows to at
+                    // most 5,200 ms while fetches keep failing. WhenAny returns at once on a
+                    // cancelled delay, so the stop is thrown here and reaches the catch, which marks
+                    // the trace failed. A run that has already succeeded keeps its result.
+                    await Task.WhenAny(runTask, Task.Delay(Math.Min(650 * (1 + progressMisses), 5_200), ct));
+                    if (!runTask.IsCompletedSuccessfully) ct.ThrowIfCancellationRequested();
                 }
                 var result = await runTask;
                 // One last drain collects progress published between the final poll and
-                // completion, and the result's own progress is recorded after it.
-                await drainAsync();
-                RecordCodexTaskProgress(stepId, requestId, result?.Progress);
-                RecordCanvasDraftProgress(stepId, requestId, result?.Progress);
+                // completion, and the result's own progress is recorded after it. A stopped run
+                // skips both, but its received result is still returned so it can be settled.
+                if (!ct.IsCancellationRequested) await drainAsync();
+                if (!ct.IsCancellationRequested)
+                {
+                    RecordCodexTaskProgress(stepId, requestId, result?.Progress);
+                    RecordCanvasDraftProgress(stepId, requestId, result?.Progress);
+                }
                 // Success becomes completed, timed-out and cancelled keep their status, and
                 // anything else, including a null result, becomes failed.
                 var terminalStatus = result?.Success == true
@@ -436,8 +472,9 @@
             }
             catch
             {
-                // Any exception, including a cancellation or a failed progress fetch, marks the
-                // trace failed before rethrowing.
+                // A failed run, a stop while it is still pending, or progress that could not be
+                // recorded marks the trace failed before rethrowing. A failed progress fetch alone
+                // does not get here.
                 RecordTaskWorkTrace(stepId, traceId, label, "failed", TaskWorkText("요청 중단 또는 실패", "Request stopped or failed"), "prepare");
                 throw;
             }
